The piece tests pin down that a piece which has moved or rotated gets no second go in the same turn, but nothing in those two tests shows that the limit ends. A game in which a piece could move or turn only once ever would satisfy them both. Please cover the other half of the rule: in the next round every kind of piece can move again at the same cost for the same kind of step, and a piece can turn again from the side it was left facing. Also pin down that a new round does not restore lost life.

The move test ends by stepping pawn 3 from 5 1 to 5 2, selecting it again, and finding its own cell lit with no first-tier cells, with 4 points left. The rotation test ends in a similar way: clicking 4 0 lights neither of the two rotate offsets, and Move mode still lights the king's five cells. Both stop inside the turn in which the action was used.

That leaves half of the rule unproven. "Once a turn" says two things: no second go now, and a fresh go later. If whatever marks a piece as having moved were never cleared, the board after the second click on 5 2 would look exactly the same, and so would the king after its second selection. These endings cannot tell a per-turn limit from a permanent one, and a piece frozen after its first step would be a serious fault in a game of many rounds.

What I need is a way to get from player 1's turn to player 1's next turn. The attack test already does this with two EndTurn calls in a row, and goes on to check the points and shields a new round gives. I give that pair a name, NextRound, and use it there too, so the three tests that depend on a round passing all say so in the same way. It still makes the same two calls, so the attack test goes through the same steps as before.

I could extend the two existing tests past their last lines, but both finish with a piece selected, and I would then be relying on what happens to a selection when the turn ends. That is a separate question. Separate tests that pass the turn straight after the move or the rotation avoid it, and a failure then names the missing half of the rule directly.

For movement I want all five kinds, since I have to assume each kind may carry its own handling of the turn. Each row has a starting cell, a first step and a second step. The king, pawn and knight go straight ahead, the bishop keeps to one diagonal, and the rook slides along its own rank from 2 0 to 1 0 to 0 0. That rook path matters: going forward it would meet pawn 2, and whether a piece may pass over another is not something this test should depend on.

Taking pawn 3 as the example, today the checks end at 5 2 with 4 points and an empty first tier. In the new case it steps from 5 1 to 5 2, the round passes, and selecting 5 2 must light 5 2 as its own cell and include 5 3 in the first tier. Clicking 5 3 must then show the position "5, 0, 3". With a limit that never lifts, the first tier would be empty and the check for 5 3 would fail, which is the case that slips through now.

For points I compare costs and not totals. The first step's cost is the points before it minus the points after it, and the second step must take the same amount off whatever the piece holds once the round has begun. How many points a round gives each kind is probably a setting of the game, and the attack test already checks the refill for two pawns, so writing that number into five more rows would only make them brittle. I look for the second cell among the first-tier cells instead of listing the whole tier, because the full pattern of each kind is not the point here.

For rotation, the king turns towards 5 0 and faces 90 degrees. After the round it must still face 90, so the new round has not quietly reset it. Selecting it in Rotate mode must then offer 3 0, and clicking that cell must bring it to 270. I accept 3 0 under either of the two rotate offsets, since which look marks a side and which marks the back is a separate matter. The 270 is compared to three decimals, because an angle read back from a rotation can carry a tiny rounding error.

The attack test gets one extra check at the same point. It already looks at points and shields after the round, and its next comment relies on the pawn's life still being 15, yet nothing asserts that. If life crept back up, the failure would only surface later as a pawn that refuses to die. Checking for 15 straight after NextRound puts the failure where its cause is.

The opening comment of the class should mention the next round as well, since it tells a reader which rules are tested here. Every existing assertion stays as it stands. The one thing I still have to confirm by running the tests is that all five kinds follow the pattern the pawn case leads me to expect, which is probably so.

@@ -1,5 +1,6 @@
 // The pieces' jobs on the start's board: selecting and moving each kind, rotating, attacking a piece
-// and the rules they rest on (destructables, powerups and a king's loss are in GameTests).
+// and the rules they rest on, within a turn and over into the next round (destructables, powerups
+// and a king's loss are in GameTests).
 // Player 1 stands at z 0 (rook 2, knight 3, king 4, bishop 5) and z 1 (pawns at x 1, 2, 5, 6),
 // facing +z; player 2 mirrors it at z 7 and 6.
 using System.Linq;
@@ -18,6 +19,13 @@
 	{
 		// Start ends the turn; the 2.5 seconds let the next turn take input.
 		Harness.Run("press Start", "wait 2.5");
+	}
+
+	static void NextRound()
+	{
+		// Both players end their turn, so player 1 is on turn again, one round later.
+		EndTurn();
+		EndTurn();
 	}
 
 	static Piece Named(string name)
@@ -91,6 +99,30 @@
 		Assert.Equal(4, Named("player1 pawn 3").ap);
 	}
 
+	[Theory]
+	[InlineData("player1 king", "4 0", "4 1", "4 2")]
+	[InlineData("player1 pawn 3", "5 1", "5 2", "5 3")]
+	[InlineData("player1 knight", "3 0", "3 1", "3 2")]
+	[InlineData("player1 bishop", "5 0", "4 1", "3 2")]
+	[InlineData("player1 rook", "2 0", "1 0", "0 0")]
+	public void EachKindMovesAgainInTheNextRound(string piece, string cell, string first, string second)
+	{
+		Harness.ToBoard();
+		int apBefore = Named(piece).ap;
+		Harness.Run("click grid " + cell, "click grid " + first);
+		int cost = apBefore - Named(piece).ap;
+		NextRound();
+		int apNow = Named(piece).ap;
+		// The limit of one move was for the last turn only: the next step is lit again.
+		Harness.Run("click grid " + first);
+		Assert.Equal(first, Lit(own));
+		Assert.Contains(second, Lit(move1).Split(','));
+		Harness.Run("click grid " + second);
+		Assert.Equal(second.Replace(" ", ", 0, "), Harness.Shown(piece).Split('(', ')')[1]);
+		// Both steps are first-tier ones, so the second costs what the first did.
+		Assert.Equal(apNow - cost, Named(piece).ap);
+	}
+
 	[Fact]
 	public void RotatingTurnsToTheClickedSideOnceATurn()
 	{
@@ -108,6 +140,20 @@
 		Assert.Equal("", Lit("(0, 0.625)") + Lit("(0.125, 0.625)"));
 		Harness.Run("press Move");
 		Assert.Equal("3 0,3 1,4 1,5 0,5 1", Lit(move1));
+	}
+
+	[Fact]
+	public void APieceRotatesAgainInTheNextRoundFromWhereItFaced()
+	{
+		Harness.ToBoard();
+		Harness.Run("press Rotate", "click grid 4 0", "click grid 5 0");
+		NextRound();
+		// The new round leaves the king facing 5 0 and lets it turn once more.
+		Assert.Equal(90f, GameObject.Find("player1 king").transform.eulerAngles.y, 3);
+		Harness.Run("press Rotate", "click grid 4 0");
+		Assert.Contains("3 0", (Lit("(0, 0.625)") + "," + Lit("(0.125, 0.625)")).Split(','));
+		Harness.Run("click grid 3 0");
+		Assert.Equal(270f, GameObject.Find("player1 king").transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -128,8 +174,9 @@
 		Assert.Contains(EnginePlayer.Look(), l => l.Contains("\"-15 H\""));
 		Assert.True(Harness.Logged("Sound: hitShield") && Harness.Logged("Sound: hitHull"));
 		Assert.Equal(6, Named("player1 pawn 2").ap);
-		EndTurn();
-		EndTurn();
+		NextRound();
+		// life is not given back: the pawn still has what the attack left it
+		Assert.Equal(15, target.life);
 		// the new round gives points and recharges shields, each up to its maximum
 		Assert.Equal(new[] { 10, 10, 10, 50 }, new[] { Named("player1 pawn 2").ap, target.ap, target.shield, Named("player2 king").shield });
 		// The next attack, with the shield at 10 and life at 15, destroys the pawn, yet two
